The property grid shows current, input power and temperature registers in real units, but never how much one code is worth. Current and power scaling follows the sense and range settings, so a reading can shift when a setting changes, with nothing to explain why. Someone entering a limit also cannot tell how finely it can be set.

Each of the four register models should show, read-only, the size of one code in its own unit. The current and power models should also show which settings produce that scale and their present values. Existing readings, entry and text must stay as they are.

These models hold one piece of state, the register code, and derive everything else from it. The opening comment says so, and it also says that the current and power models read _fvp.WorkingModes on every access, so a changed sense or range setting changes the shown value at once. That is correct behaviour for a live scale, but it has a cost for the person at the grid: the number moves and the grid does not say what moved it.

The missing information is already inside each class. The scale is the m override, which is protected, so it feeds the conversion and never reaches a row. The channel 1 summary says its m is built from HSRSense1Value, and the channel 2 summary says its m divides by HSRSense2Value. The real-world row carries only the product of that scale and the code, so two different causes, a new code or a new setting, look exactly the same.

The same gap bothers someone typing a value. The channel 1 comment on RealWorldValue says that the setter replaces the code and that amps are never stored, only derived. Whatever is typed therefore lands on a code, and the grid may show back something slightly different. Without the step size the user cannot tell ordinary quantisation from a wrong setting.

I want two more rows. The first, ValuePerCode, returns m as a double under a label in the model's own unit. The second, ScaleSource, is a short text naming the settings that m is built from, with their values at that moment. Together they answer how coarse the scale is and why, which are the two questions the present row leaves open.

Take channel 1 with HSRSense1Value at 0.001. Today the grid shows the converted current and no scale. With the new rows it also shows a step of about 0.0009765625 A, formatted by the current converter, and the text "Sense 1 = 0.001". If someone types 0.5004, that is about 512.4 steps, so no code matches it exactly, and the step row makes clear why the value shown back can differ in the fourth decimal.

Channel 2 shows the effect of the setting. With HSRSense2Value at 0.002 the step is about 0.00048828125 A and the text reads "Sense 2 = 0.002". Because that m divides by the sense value, going from 0.001 to 0.002 halves the step, and for an unchanged code the shown current should halve as well. Today the user sees only the halved current; afterwards both the new step and the new sense value sit beside it.

Power needs two settings in its text. With HSRSenseValue at 0.001 and HS_VRange at 25.6 the step is about 0.025 W, and the row reads "Sense = 0.001, Range = 25.6". Naming only one of them would be misleading, since a change in the other would move the reading while the explanation stood still. I leave units off these settings in the text, because nothing in these classes states them and a guessed unit would be worse than none.

Temperature is the exception. Its step is always 1 and the working modes do not enter into it, so ValuePerCode is useful there as a plain statement of one degree per code, but there is no setting to name. I leave ScaleSource out of that model instead of adding a row with a filler word, and both the opening comment and the property's own comment say so.

I return m itself and do not recompute the scale in the new getter. A second copy of the formula could drift from the one used for conversion, and then the explanation would contradict the reading. An alternative is to convert two neighbouring codes and subtract, but that adds rounding and hides the fact that the scale is already a named member. I also considered putting the step into ValueString, and rejected it: that text is produced for existing consumers, and it has to stay as it is.

Moving ValuePerCode into the shared base would save some repetition, but the label and the type converter differ by unit, and the base probably serves more models than these four. Each class here already declares its own RealWorldValue with its own label and converter, so repeating the pattern fits how the models are organised and keeps the effect within them.

Neither property gets a setter. The step is a consequence of the working modes, and letting someone edit it from a register row would imply a setting that lives elsewhere. A property without a setter is read-only to the component model, so I expect the grid to treat it that way. RealWorldValue has sort position 3, so I use 4 for the step and 5 for its source. It still has to be checked that HexFieldsRegConverter picks up new public properties by itself and that no inherited row already claims those positions.

There are a few numeric edges. m is a float and widens to double on return, so a step such as 0.025 carries a tiny tail in its raw form; the three-digit converters should hide it, and the comments say "about" for that reason. If a sense value is ever zero, the division probably gives an infinite step, which the conversion already suffers from today. I add no special case for it, since the source row then shows the zero and points straight at the cause.

Existing callers are unaffected. The chip model, the fault log formatter and the telemetry property bag construct these classes from a field value pair, and the telemetry code reads and writes RealWorldValue; the constructors and that property do not change. Three comments do need mending. The opening one lists the only ways the models differ, which now includes the settings they name. The channel 1 summary says every member but m matches channel 2, and the channel 2 summary says the reverse; ScaleSource breaks both claims.

A test should pin the numbers with a tolerance: the channel steps at sense values of 0.001 and 0.002, the power step at 0.001 and 25.6, and a step of 1 for temperature under any working modes. It should change a sense value on an existing model and confirm that both rows follow without a new instance. It should also check that each channel's text reports its own sense value, using different values for the two, because a copy mistake between those near-identical classes is the likeliest error here. Finally, reading the new rows should leave the stored code and RealWorldValue as they were.

@@ -1,11 +1,14 @@
 /*
  * Four register models turn a raw register code into a real-world reading and back, for display in
  * a property grid: two channel currents, input power and temperature. All four derive from
- * RegisterModelObderen4286DirectBase and differ only in the m, b and unit overrides and in the
- * digits they show. RealWorldValue passes the stored codeValue through the base's codeToValue and
- * valueToCode, so the code is the only state these classes hold. The current and power overrides
- * read _fvp.WorkingModes on every access, so a changed sense or range setting changes the shown
- * value at once. ValueString formats RealWorldValue with NumUtil.FormatNum and the model's unit.
+ * RegisterModelObderen4286DirectBase and differ only in the m, b and unit overrides, in the
+ * digits they show and in the settings they name. RealWorldValue passes the stored codeValue
+ * through the base's codeToValue and valueToCode, so the code is the only state these classes
+ * hold. The current and power overrides read _fvp.WorkingModes on every access, so a changed
+ * sense or range setting changes the shown value at once. ValuePerCode shows the m in force, and
+ * ScaleSource, which the temperature model does not have, names the settings behind that m with
+ * their present values. ValueString formats RealWorldValue with NumUtil.FormatNum and the model's
+ * unit.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -17,8 +20,9 @@
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
     /// <summary>
-    /// Current model for channel 1. Its m is built from HSRSense1Value, and every other member
-    /// matches the channel-2 model below, so edits to one usually belong in both.
+    /// Current model for channel 1. Its m is built from HSRSense1Value, which ScaleSource reports,
+    /// and every other member matches the channel-2 model below, so edits to one usually belong in
+    /// both.
     /// </summary>
     [TypeConverter(typeof(HexFieldsRegConverter))]
     public class Obderen4286Ch1CurrentRegModel : RegisterModelObderen4286DirectBase
@@ -37,6 +41,37 @@
         #endregion
 
         #region Display properties
+
+        /// <summary>
+        /// The size of one code in amps, read from m on each access. With HSRSense1Value at 0.001
+        /// it is about 0.0009765625. There is no setter, because the step follows from the setting.
+        /// </summary>
+        [DisplayName("Amps per Code (A)")]
+        [SortedProperty(4)]
+        [TypeConverter(typeof(OBDEREN.PRINOMEX.PropertyStuff.SciCurrentConverter3))]
+        public double ValuePerCode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
+            get
+            {
+                return (this.m);
+            }
+        }
+
+        /// <summary>
+        /// Names the setting that m is built from, with its present value, so that a changed
+        /// reading can be traced to a changed working mode.
+        /// </summary>
+        [DisplayName("Scaled By")]
+        [SortedProperty(5)]
+        public string ScaleSource
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
+            get
+            {
+                return (string.Format("Sense 1 = {0}", _fvp.WorkingModes.HSRSense1Value));
+            }
+        }
 
         /// <summary>
         /// The getter converts the stored code on each read, and the setter replaces that code.
@@ -114,7 +149,7 @@
 
     /// <summary>
     /// Current model for channel 2. It is identical to the channel-1 model except that m divides by
-    /// HSRSense2Value.
+    /// HSRSense2Value and ScaleSource reports that setting.
     /// </summary>
     [TypeConverter(typeof(HexFieldsRegConverter))]
     public class Obderen4286Ch2CurrentRegModel : RegisterModelObderen4286DirectBase
@@ -129,6 +164,36 @@
         #endregion
 
         #region Display properties
+
+        /// <summary>
+        /// The size of one code in amps, read from m on each access. With HSRSense2Value at 0.002
+        /// it is about 0.00048828125.
+        /// </summary>
+        [DisplayName("Amps per Code (A)")]
+        [SortedProperty(4)]
+        [TypeConverter(typeof(OBDEREN.PRINOMEX.PropertyStuff.SciCurrentConverter3))]
+        public double ValuePerCode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
+            get
+            {
+                return (this.m);
+            }
+        }
+
+        /// <summary>
+        /// Names the setting that m is built from, with its present value.
+        /// </summary>
+        [DisplayName("Scaled By")]
+        [SortedProperty(5)]
+        public string ScaleSource
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
+            get
+            {
+                return (string.Format("Sense 2 = {0}", _fvp.WorkingModes.HSRSense2Value));
+            }
+        }
 
         [DisplayName("Value in Amps (A)")]
         [SortedProperty(3)]
@@ -210,6 +275,38 @@
 
         #region Display properties
 
+        /// <summary>
+        /// The size of one code in watts, read from m on each access. With HSRSenseValue at 0.001
+        /// and HS_VRange at 25.6 it is about 0.025.
+        /// </summary>
+        [DisplayName("Watts per Code (W)")]
+        [SortedProperty(4)]
+        [TypeConverter(typeof(OBDEREN.PRINOMEX.PropertyStuff.SciPowerConverter3))]
+        public double ValuePerCode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
+            get
+            {
+                return (this.m);
+            }
+        }
+
+        /// <summary>
+        /// Names both settings that m is built from, with their present values, because a change in
+        /// either one rescales the power.
+        /// </summary>
+        [DisplayName("Scaled By")]
+        [SortedProperty(5)]
+        public string ScaleSource
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
+            get
+            {
+                return (string.Format("Sense = {0}, Range = {1}",
+                    _fvp.WorkingModes.HSRSenseValue, _fvp.WorkingModes.HS_VRange));
+            }
+        }
+
         [DisplayName("Value in Watts (W)")]
         [SortedProperty(3)]
         [TypeConverter(typeof(OBDEREN.PRINOMEX.PropertyStuff.SciPowerConverter3))]
@@ -295,6 +392,22 @@
 
         #region Display properties
 
+        /// <summary>
+        /// The size of one code in °C. It is always 1, whatever the working modes are, so this model
+        /// has no ScaleSource.
+        /// </summary>
+        [DisplayName("°C per Code")]
+        [SortedProperty(4)]
+        [TypeConverter(typeof(OBDEREN.PRINOMEX.PropertyStuff.SciTempConverter3))]
+        public double ValuePerCode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
+            get
+            {
+                return (this.m);
+            }
+        }
+
         [DisplayName("Value in °C")]
         [SortedProperty(3)]
         [TypeConverter(typeof(OBDEREN.PRINOMEX.PropertyStuff.SciTempConverter3))]
